Looking up an event, session or transaction record can throw straight from the call when authorization fails or the session is missing, so code that awaits the task later never sees the failure there. Report these failures through the returned task for all three lookups.

GetEventRecord, GetSessionRecord and GetTransactionRecord all return a Task, yet none of them is async. Each runs CheckAuthorized and the session lookup as ordinary synchronous code and then hands back the task from the event log data service. If a check fails, no task exists yet, so the exception leaves the call itself. The summary on GetEventRecord even documents this. A method with a Task signature that has two ways of failing is a trap: errors from the service arrive on await, while errors from the checks before it arrive earlier.

Take a caller that writes var task = handler.GetSessionRecord(request) and puts only await task inside a try block, with a SessionId of "abc" that matches no session. At present PolynomSessionNotFound is thrown on the first statement, outside the try, and task is never assigned. Once the method is async, the same call returns a faulted task and PolynomSessionNotFound is raised at the await, where the catch can deal with it. With a valid SessionId, the caller gets the same record group from the same service call either way.

I prefer making the methods async and awaiting the service call over wrapping each failure in Task.FromException. That would need a catch around the checks in three places and would be easy to miss when another check is added. The checks still run in the same order, before the service is reached, and the signatures keep their types, so awaiting callers compile unchanged. The controller already awaits Export on this handler, and it probably awaits these lookups too.

The visible difference is for code that starts a lookup and never observes the task: it no longer gets an immediate exception. That includes the failure from a null request, which moves into the task as well. The summary has to change because its claim becomes false. A test should call each of the three methods with an unknown session id, assert that the call itself does not throw, and then assert that awaiting the task raises PolynomSessionNotFound. A refused authorization deserves the same pair of assertions.

@@ -93,11 +93,11 @@
 	}
 
 	/// <summary>
-	/// This method is not async, so an authorization failure or a missing session is thrown
-	/// directly by the call rather than inside the returned task. GetSessionRecord and
+	/// An authorization failure or a missing session is reported through the returned task, so
+	/// the caller sees it when awaiting, never from the call itself. GetSessionRecord and
 	/// GetTransactionRecord behave the same way.
 	/// </summary>
-	public Task<IEventRecord> GetEventRecord(IIdentifierBySessionRequest request, CancellationToken cancellationToken = default)
+	public async Task<IEventRecord> GetEventRecord(IIdentifierBySessionRequest request, CancellationToken cancellationToken = default)
 	{
 		AdministratorAuthenticationService.CheckAuthorized();
 
@@ -108,19 +108,19 @@
 
 		// ToIdentifiableObject turns the request into the identifier the event log service uses to
 		// look up the record.
-		return polynomApi!.GetEventLogDataService().GetEventRecord(request.ToIdentifiableObject(), cancellationToken);
-	}
-
-	public Task<ISessionRecordsGroup> GetSessionRecord(IIdentifierBySessionRequest request, CancellationToken cancellationToken = default)
-	{
-		AdministratorAuthenticationService.CheckAuthorized();
-
-		if (!PolynomApiService.TryGet(request.SessionId, out var polynomApi))
-		{
-			throw new PolynomSessionNotFound();
-		}
-
-		return polynomApi!.GetEventLogDataService().GetSessionRecordGroup(request.ToIdentifiableObject(), cancellationToken);
+		return await polynomApi!.GetEventLogDataService().GetEventRecord(request.ToIdentifiableObject(), cancellationToken);
+	}
+
+	public async Task<ISessionRecordsGroup> GetSessionRecord(IIdentifierBySessionRequest request, CancellationToken cancellationToken = default)
+	{
+		AdministratorAuthenticationService.CheckAuthorized();
+
+		if (!PolynomApiService.TryGet(request.SessionId, out var polynomApi))
+		{
+			throw new PolynomSessionNotFound();
+		}
+
+		return await polynomApi!.GetEventLogDataService().GetSessionRecordGroup(request.ToIdentifiableObject(), cancellationToken);
 	}
 
 	public async Task<IEventLogSettings> GetSettings(string sessionId, CancellationToken cancellationToken = default)
@@ -162,16 +162,16 @@
 		return await polynomApi!.GetEventLogDataService().UpdateSettings(settings, cancellationToken);
 	}
 
-	public Task<ITransactionRecordsGroup> GetTransactionRecord(IIdentifierBySessionRequest request, CancellationToken cancellationToken = default)
-	{
-		AdministratorAuthenticationService.CheckAuthorized();
-
-		if (!PolynomApiService.TryGet(request.SessionId, out var polynomApi))
-		{
-			throw new PolynomSessionNotFound();
-		}
-
-		return polynomApi!.GetEventLogDataService().GetTransactionRecordGroup(request.ToIdentifiableObject(), cancellationToken);
+	public async Task<ITransactionRecordsGroup> GetTransactionRecord(IIdentifierBySessionRequest request, CancellationToken cancellationToken = default)
+	{
+		AdministratorAuthenticationService.CheckAuthorized();
+
+		if (!PolynomApiService.TryGet(request.SessionId, out var polynomApi))
+		{
+			throw new PolynomSessionNotFound();
+		}
+
+		return await polynomApi!.GetEventLogDataService().GetTransactionRecordGroup(request.ToIdentifiableObject(), cancellationToken);
 	}
 
 	/// <summary>
